When the server turns a player away for a limited time and says how long, some messages keep that to themselves. A busy server, a temporarily disabled queue, a locked party, a party member's queue cooldown and a party member's queue restriction all read the same whether the wait is thirty seconds or three days. Players are left to guess and keep pressing the button. These five messages should state the wait when the error carries one. Without a known wait they should read exactly as today, and every other error message should stay unchanged.

Describe receives an ApiError that can carry retry seconds, and the header comment says it reads them. For any code without its own case, though, the default branch returns CodeText(code). That call passes only the code, so the seconds are dropped at that point. CodeText takes a single string and gives one fixed sentence per code, so it has no way to mention a wait even when the server has supplied one.

For many codes that is right. The comment in the default branch gives "username_taken" as its example, and a taken name does not become free after a countdown. Other codes on the same path describe a state that ends by itself: "server_busy", "queue_disabled", "party_locked", "queue_cooldown" and "queue_restricted". For those, the length of the wait is the one thing the player can act on, and it is exactly what gets lost.

An example makes the gap plain. An error with code "server_busy" and 45 retry seconds reaches the default branch today and comes out as the CodeText sentence, which only says to try again shortly. The same code with 0 seconds gives the identical text. With the new wording the first reads "The servers are busy. Please try again in 45 seconds.", while the second still gives the CodeText sentence. With 1 second the ending becomes "1 second.", because Wait already handles the singular.

I make the choice in the default branch: a retry above zero goes to a private helper, TimedCodeText, and anything else goes to CodeText as now. The helper has a sentence for each of the five codes and hands every other code to CodeText. An error such as "username_taken" therefore keeps its sentence even if it arrives with retry seconds attached, and a code nobody has taught the client still ends up in the generic wording that CodeText documents.

The tempting shortcut is to append "Try again in" plus the wait to whatever CodeText returns. I reject it because the table mixes permanent and temporary refusals, so a taken username would suddenly promise to sort itself out. It would also read badly for "server_busy", whose fixed sentence already ends by asking the player to try again shortly. Whole sentences chosen per code avoid both problems.

I also leave CodeText itself alone. It is public and takes just a code, and its role as the wording without context is stated in its own comment. Giving it a seconds parameter would put countdown decisions inside the shared table and blur that role. The cost of a separate helper is that five codes now have wording in two places, so the comment in CodeText should say so; otherwise someone will reword one and forget the other.

The wording needs a little care for the queue codes. Both speak of a party member rather than "you", because the refusal may come from somebody else in the group. For "queue_restricted" I fold the wait into the sentence, so 259200 seconds reads "A party member cannot queue for another 3 days." A restriction probably runs longer than a cooldown, and a polite request to try again in several days would sound odd there. The other four end with the same request and the wait.

A zero or negative retry must never reach the new sentences, or the player would see "0 seconds". The check sits in Describe, before the helper is called, so TimedCodeText can assume a positive number and needs no second check. Wait carries a comment saying that Describe only calls it with a positive retry, which stops being the full story once the helper calls it too, so that comment has to name both. The header comment about codes falling through to CodeText needs the same correction.

On the calling side nothing has to change, since Describe keeps its signatures. The queue notices call it with ErrorContext.Queue, so they should pick up the queue sentences directly. The login screen's ErrorText starts from a bare code, so it probably supplies no retry seconds and keeps its present text. One thing still has to be checked: whether the server really fills in the retry seconds for all five codes. Where it does not, the player simply sees what is shown now, so the change is harmless in that case.

A test should pin each of the five codes with a positive retry to its full sentence, and the same five with a retry of 0 to the result of CodeText, so that the fallback cannot drift. A negative retry deserves one case as well. I would add "username_taken" with a positive retry and expect its CodeText sentence, since that guards against somebody later turning the helper into a blanket suffix. A 1 second wait on "server_busy" covers the singular through the whole path.

@@ -1,8 +1,10 @@
 /*
  * Turns server and client error codes into the sentences the player sees. Describe reads the code,
  * the retry seconds and the details from an ApiError, and picks the wording by ErrorContext for
- * codes whose meaning depends on the screen. Codes it does not handle itself fall through to
- * CodeText, which gives one fixed sentence per code. Wait turns retry seconds into rounded-up
+ * codes whose meaning depends on the screen. Codes it does not handle itself go to TimedCodeText
+ * when the error carries a wait, and to CodeText when it does not. TimedCodeText states the wait
+ * for refusals that end by themselves and hands every other code on to CodeText, which gives one
+ * fixed sentence per code. Wait turns retry seconds into rounded-up
  * words. InvalidUsernameText and WeakPasswordText map reason strings and are also called by
  * AccountText's local rename and password checks, so a local rejection and a server rejection read
  * the same. Every method is static and keeps no state.
@@ -161,8 +163,12 @@
 
                 default:
                     // Any code with no screen-specific wording gets its sentence from the shared
-                    // table. For example, "username_taken" is handled only there.
-                    return CodeText(code);
+                    // table. For example, "username_taken" is handled only there. A known wait
+                    // goes through TimedCodeText first, so that a temporary refusal can say how
+                    // long it lasts.
+                    return retry > 0
+                        ? TimedCodeText(code, retry)
+                        : CodeText(code);
             }
         }
 
@@ -173,7 +179,9 @@
         public static string CodeText(string code)
         {
             // For codes that Describe also handles, these are the wordings without context. For
-            // example, "locked" here never includes a countdown.
+            // example, "locked" here never includes a countdown. The codes in TimedCodeText are
+            // listed here as well, worded for an unknown wait. For example, "server_busy" here
+            // only says to try again shortly. Keep the two wordings in step.
             switch (code)
             {
                 case "invalid_credentials":
@@ -276,8 +284,8 @@
         /// <summary>A countdown in words the player can read at a glance.</summary>
         public static string Wait(int seconds)
         {
-            // Describe only calls Wait with a retry above zero, so from there this branch sees 1
-            // to 59 seconds.
+            // Describe and TimedCodeText only call Wait with a retry above zero, so from there
+            // this branch sees 1 to 59 seconds.
             if (seconds < 60)
             {
                 return seconds == 1 ? "1 second" : seconds + " seconds";
@@ -336,6 +344,45 @@
                 case "breached": return "That password appears in known data leaks. Choose a different one.";
                 case "matches_identity": return "Your password can't contain your name or e-mail address.";
                 default: return "Please choose a stronger password.";
+            }
+        }
+
+        /// <summary>
+        /// The wording for a refusal that ends by itself, when the server said how
+        /// long it lasts. Codes with no timed wording keep their CodeText sentence.
+        /// </summary>
+        private static string TimedCodeText(string code, int seconds)
+        {
+            // Describe only comes here with a wait above zero, so no sentence can read "0
+            // seconds".
+            switch (code)
+            {
+                case "server_busy":
+                    return "The servers are busy. Please try again in " + Wait(seconds) + ".";
+
+                case "queue_disabled":
+                    return "That queue is temporarily unavailable. Please try again in "
+                        + Wait(seconds) + ".";
+
+                case "party_locked":
+                    return "The party cannot change right now. Please try again in "
+                        + Wait(seconds) + ".";
+
+                case "queue_cooldown":
+                    // The cooldown can belong to anyone in the party, so the sentence does not
+                    // say "you".
+                    return "A party member has a queue cooldown. Please try again in "
+                        + Wait(seconds) + ".";
+
+                case "queue_restricted":
+                    // For example, 259200 s reads "A party member cannot queue for another 3
+                    // days."
+                    return "A party member cannot queue for another " + Wait(seconds) + ".";
+
+                default:
+                    // A wait on any other code is left out, because waiting does not settle it.
+                    // For example, "username_taken" stays taken.
+                    return CodeText(code);
             }
         }
 
